IncidentStatusDropDownList always shows its statuses as one flat list. When many statuses are configured it is hard to see which are open, closed or suspended; the type can only be read as a suffix on each label. Page authors should be able to set GroupByType on the control and get the options under one heading per status type, headings in order of first appearance. Entries that carry no status type stay outside the headings. The page script that sets a status must keep working with a grouped list, including for a status not yet listed. Lists that do not set the option must behave as today.

The control has one presentation option so far, DisplayType, and it acts on the text of each entry. There is nothing that arranges the entries. In a long list a user has to read every label, and with the suffix on, every suffix too, to find the closed statuses. HTML has an element for exactly this, the optgroup, and the type is already available in each entry because the value format is type, colon, identifier.

The simplest idea is to sort the items by type when they are bound. I do not want that, for two reasons. It gives no headings, so the reader still has to work out where one type ends. It also changes the order of the Items collection, which page code may index into, and an entry appended later lands at the end, outside its type. Grouping belongs in the markup, so I do it while rendering and leave Items alone.

ListControl writes its options in RenderContents, and the stock version knows nothing of optgroup. An override there is the natural place. When GroupByType is false it calls base.RenderContents and returns, so an ordinary list still gets the framework's own markup. The option is false by default, like DisplayType, and the pages that bind these lists and read or assign SelectedIncidentStatus need no change.

When it is true, the override has to do what the framework does for each option. That means skipping disabled items, writing the selected attribute, encoding value and text, rendering any extra attributes and registering the value for event validation. The last is easy to forget: without it, a page with event validation switched on would refuse the postback of a perfectly good choice. The framework also calls VerifyMultiSelect when it meets a second selected item, and I keep that check, so a grouped list does not quietly accept a state that a flat one rejects.

For the order of the groups I take the first appearance of each type in Items. Take the values "1:3", "2:15", "1:7". Today the markup lists them as 3, 15, 7. With grouping on, the first item opens the group for type 1, which holds 3 and 7, and then comes the group for type 2 with 15. The page's chosen order therefore decides both the order of the groups and the order within each. The first enabled item is also still the first option in the markup, so a browser that falls back to the first option picks the same one as in a flat list.

Not every item has to be a status. A page can insert an entry such as "Any" with an empty value, or one with a colon but no number before it. TryGetStatusType returns false for these, and they are written as plain options where they stand. I use int.TryParse for this because a rendering method should not throw over an entry that a flat list displays without complaint. A number that matches no named type still forms a group, headed by the number, since that is what ToString gives for such an enum value.

A disabled item is skipped before its type is looked at. So a type whose items are all disabled gets no heading, and the inner loop over a group checks Enabled again, because a group opened by an enabled item may also contain disabled ones.

The client script is the part that would break without anyone noticing. setStatus walks statusList.children(), which in a flat select are the options. In a grouped select the children are the optgroup elements. These have no value, so no comparison with statusValue succeeds, and children(':selected') finds nothing either. The function would then conclude that the status is missing and append a second option with the same value the first time it is called for that status.

As a worked case, let the list contain "2:15" inside a group and let the page call setStatus('Waiting', '2', '15'). With the present walk, statusValue is "2:15", the loop compares it with undefined for each group, the count is 0, and a duplicate is appended. With find('option') the loop reaches the option inside its group and marks it selected, find('option:selected') has size 1, and nothing is appended. For a flat list find('option') yields the same options as children(), so I use it in both modes instead of emitting two versions.

A status that really is missing has to go under the right heading, otherwise the grouping falls apart the first time a script adds one. The script already has a switch from type number to type name, but it is only emitted with DisplayType. I emit it for either option and keep the label suffix under DisplayType alone, so turning on grouping does not alter any text. Both options can be on together; the entry then sits in its group and keeps its suffix, which is redundant but is what the page asked for.

With the name in hand, the script looks for an optgroup with that label among the children of the select. The server writes the same enum names as labels, so the two sides agree. If there is no such group, for example because no status of that type was bound, one is created and appended to the list before the option goes into it. I put the group into the select first so that the option enters a live list and its selected state takes effect there, as it does today when it is appended directly.

The switch compares strictly against quoted numbers, so a caller that passes 2 instead of '2' gets no typeName. With DisplayType on this already fails at typeName.toLowerCase(), and I leave that as it is. With grouping alone there is no need to fail: statusGroup starts out as the list itself and is only replaced when typeName is set, so the option is appended outside the groups. I would rather show an entry without a heading than put it under one called undefined.

The script is registered once per page by the first list to pre-render, and its functions follow that list's settings. Grouping falls under the same limit, so the comment there has to mention it. Lifting the limit would be a separate matter, since it changes how pages call the functions. getStatusType probably needs nothing, as long as it selects the option as a descendant of the list; that is worth confirming in a browser.

Tests should render the control with the option off and compare the output with a plain DropDownList holding the same items. With it on, they should pin the group order for the values above, an entry with an empty value left outside, no heading for a type with only disabled items, and the exception for two selected items. A postback with event validation enabled should be accepted. On the client, setStatus should be called for a status in a group, for a missing one whose group exists, and for one whose group does not, checking each time that exactly one option has the value and that it is selected.

@@ -5,9 +5,10 @@
  * identifier and loading the status from IncidentStatusService, and assigning a status selects its
  * item or appends one. Before rendering, the control registers page script with status constants
  * and the setStatus and getStatusType functions, which use jQuery and follow the same value format
- * on the client.
+ * on the client. With GroupByType on, the options are rendered in one optgroup per status type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Web.UI;
@@ -46,6 +47,26 @@
 		}
 
 		/// <summary>
+		/// When true, options are rendered under one heading per status type, and options added by
+		/// script are placed under the heading of their type.
+		/// </summary>
+		private bool _groupByType = false;
+
+		[Category( "Appearance" ), Bindable( false ), DefaultValue( false )]
+		public bool GroupByType
+		{
+			get
+			{
+				return _groupByType;
+			}
+
+			set
+			{
+				_groupByType = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the currently selected IncidentStatus object.
 		/// </summary>
 		public IncidentStatus SelectedIncidentStatus
@@ -104,6 +125,46 @@
 		{
 			base.OnPreRender(e);
 			RegisterClientScript();
+		}
+
+		/// <summary>
+		/// With GroupByType on, the options of each type are written together in an optgroup, in
+		/// the order in which the types first appear. Only the markup is grouped; Items keeps its
+		/// own order. Items without a status type are written outside the groups.
+		/// </summary>
+		protected override void RenderContents(HtmlTextWriter writer)
+		{
+			if( !this.GroupByType )
+			{
+				base.RenderContents(writer);
+				return;
+			}
+
+			List<IncidentStatusTypes> renderedTypes = new List<IncidentStatusTypes>();
+			bool hasSelection = false;
+
+			foreach( ListItem item in this.Items )
+			{
+				if( !item.Enabled ) { continue; }
+
+				if( item.Selected )
+				{
+					// As in the base rendering, a second selected item is an error.
+					if( hasSelection ) { VerifyMultiSelect(); }
+					hasSelection = true;
+				}
+
+				IncidentStatusTypes type;
+				if( !TryGetStatusType( item, out type ) )
+				{
+					RenderOption( writer, item );
+				}
+				else if( !renderedTypes.Contains( type ) )
+				{
+					renderedTypes.Add( type );
+					RenderStatusGroup( writer, type );
+				}
+			}
 		}
 		#endregion
 
@@ -141,12 +202,64 @@
 
 		#region Private Methods
 
+		// Reads the type from an item value of the form "type:identifier". Returns false for items
+		// that do not have this form, such as an entry with an empty value.
+		private static bool TryGetStatusType( ListItem item, out IncidentStatusTypes type )
+		{
+			type = default(IncidentStatusTypes);
+
+			int number;
+			int index = item.Value.IndexOf( ":" );
+			if( index == -1 || !int.TryParse( item.Value.Substring(0, index), out number ) ) { return false; }
+
+			type = (IncidentStatusTypes)number;
+			return true;
+		}
+
+		// Writes the optgroup of one type with all enabled items of that type
+		private void RenderStatusGroup( HtmlTextWriter writer, IncidentStatusTypes type )
+		{
+			writer.WriteBeginTag("optgroup");
+			writer.WriteAttribute("label", type.ToString(), true);
+			writer.Write(HtmlTextWriter.TagRightChar);
+			writer.WriteLine();
+
+			foreach( ListItem item in this.Items )
+			{
+				IncidentStatusTypes itemType;
+				if( item.Enabled && TryGetStatusType( item, out itemType ) && itemType == type )
+				{
+					RenderOption( writer, item );
+				}
+			}
+
+			writer.WriteEndTag("optgroup");
+			writer.WriteLine();
+		}
+
+		// Writes one option and registers its value for event validation, as the base rendering does
+		private void RenderOption( HtmlTextWriter writer, ListItem item )
+		{
+			writer.WriteBeginTag("option");
+			if( item.Selected ) { writer.WriteAttribute("selected", "selected"); }
+			writer.WriteAttribute("value", item.Value, true);
+			if( item.Attributes.Count > 0 ) { item.Attributes.Render(writer); }
+			if( this.Page != null )
+			{
+				this.Page.ClientScript.RegisterForEventValidation( this.UniqueID, item.Value );
+			}
+			writer.Write(HtmlTextWriter.TagRightChar);
+			writer.WriteEncodedText(item.Text);
+			writer.WriteEndTag("option");
+			writer.WriteLine();
+		}
+
 		// This function writes the client script for this control
 		private void RegisterClientScript()
 		{
 			// The script is registered once per page per control type. With several of these lists
 			// on a page, only the first to pre-render writes it, so setStatus and getStatusType
-			// target that list's ClientID and follow its DisplayType.
+			// target that list's ClientID and follow its DisplayType and GroupByType.
 			if( !this.Page.ClientScript.IsClientScriptBlockRegistered( this.GetType(), SCRIPT_KEY ) )
 			{
 				StringBuilder script = new StringBuilder();
@@ -173,7 +286,8 @@
 				script.Append("    var statusList = $('#"); script.Append(this.ClientID); script.Append("');\n");
                 script.Append("    var statusValue = type + ':' + identifier;\n");
 				script.Append("    statusList.attr('selectedIndex', '-1');\n");
-				script.Append("    statusList.children().each(function()\n");
+				// The options are children of the optgroups, not of the list, when GroupByType is on.
+				script.Append("    statusList.find('option').each(function()\n");
 				script.Append("    {\n");
 				script.Append("        if(this.value == statusValue)\n");
 				script.Append("        {\n");
@@ -181,7 +295,7 @@
 				script.Append("            return;\n");
 				script.Append("        }\n");
 				script.Append("    });\n");
-				script.Append("    if(statusList.children(':selected').size() == 0)\n");
+				script.Append("    if(statusList.find('option:selected').size() == 0)\n");
 				script.Append("    {\n");
 				script.Append(this.GetAddStatusSctipt());
 				script.Append("    }\n");
@@ -204,18 +318,21 @@
 		}
 
 		/// <summary>
-		/// Returns the body that setStatus uses to append a missing option. With DisplayType on, it
-		/// adds a switch that maps each type's integer, as a quoted string, to its name, and
-		/// appends " (Name)" unless the label already equals that name ignoring case, as
-		/// AddIncidentStatusItem does. The cases are strings and switch compares strictly, so
-		/// setStatus must receive type as a string such as '2' for one of the five types.
+		/// Returns the body that setStatus uses to append a missing option. With DisplayType or
+		/// GroupByType on, it adds a switch that maps each type's integer, as a quoted string, to
+		/// its name. DisplayType appends " (Name)" unless the label already equals that name
+		/// ignoring case, as AddIncidentStatusItem does. GroupByType puts the option into the
+		/// optgroup with that name, which is created when the list has none. The cases are strings
+		/// and switch compares strictly, so setStatus must receive type as a string such as '2' for
+		/// one of the five types. With GroupByType alone, any other type goes outside the groups.
 		/// </summary>
 		private string GetAddStatusSctipt()
 		{
             IncidentStatusTypes type;
 			StringBuilder addStatusScript = new StringBuilder();
-
-			if( this.DisplayType )
+			string target = "statusList";
+
+			if( this.DisplayType || this.GroupByType )
 			{
 				addStatusScript.Append("var typeName;\n\n");
 				addStatusScript.Append("        switch( type )\n");
@@ -238,6 +355,9 @@
 				addStatusScript.Append("                typeName = '"); addStatusScript.Append(type.ToString()); addStatusScript.Append("';\n");
 				addStatusScript.Append("                break;\n");
 				addStatusScript.Append("        }\n\n");
+			}
+			if( this.DisplayType )
+			{
 				addStatusScript.Append("        if( label.toLowerCase() != typeName.toLowerCase() )\n");
 				addStatusScript.Append("        {\n");
 				addStatusScript.Append("            label += ' (';\n");
@@ -245,7 +365,21 @@
 				addStatusScript.Append("            label += ')';\n");
 				addStatusScript.Append("        }\n");
 			}
-			addStatusScript.Append("        statusList.append($(document.createElement('option')).attr('value', statusValue).attr('selected', true).text(label));\n");
+			if( this.GroupByType )
+			{
+				target = "statusGroup";
+				addStatusScript.Append("        var statusGroup = statusList;\n");
+				addStatusScript.Append("        if( typeName )\n");
+				addStatusScript.Append("        {\n");
+				addStatusScript.Append("            statusGroup = statusList.children('optgroup[label=' + typeName + ']');\n");
+				addStatusScript.Append("            if( statusGroup.size() == 0 )\n");
+				addStatusScript.Append("            {\n");
+				addStatusScript.Append("                statusGroup = $(document.createElement('optgroup')).attr('label', typeName);\n");
+				addStatusScript.Append("                statusList.append(statusGroup);\n");
+				addStatusScript.Append("            }\n");
+				addStatusScript.Append("        }\n");
+			}
+			addStatusScript.Append("        "); addStatusScript.Append(target); addStatusScript.Append(".append($(document.createElement('option')).attr('value', statusValue).attr('selected', true).text(label));\n");
 
 			return addStatusScript.ToString();
 		}
